The quick simulation's tests check that a level cup tie goes to a shoot-out with one winner, but not the opposite rule for the league. A league match that ends level should stay a draw with no shoot-out. If penalties leaked into league matches, no check here aimed at that rule would catch it. Please cover this with evenly matched clubs, and make sure draws really occur.

The cup check ends by requiring that at least one tie reached a shoot-out, and in its other branch it expects the two `pen` values to add up to -2 when the score settles the tie. That sum is how these tests recognise that no shoot-out was taken. It probably means -1 for each side, set before the match is played, but I rely only on the sum. The file header states the cup rule and the stronger side rule, and says nothing about a league match being allowed to end level. That is the gap: a simulation that sent every level match to penalties, whatever the competition, would still satisfy the cup rule.

I put this in a test of its own and leave the cup check alone. The cup check is about ties always having a winner, and a league rule inside it would blur what a failure means. A separate test also starts its own career and sets its own seed, so the random numbers behind the existing matches do not move and their results stay as they are. The two clubs come from the middle of the managed club's league when ordered by strength, next to each other, because a close pairing is the likeliest to produce draws. Each is at home in half of the sixty matches, so the rule is not tied to one club's ground.

The `pen` expectation holds for every league match, level or not, since a shoot-out has no place in either case. Take a league match that ends 1-1 with `pen` at 4 and 3: today nothing in the cup check concerns it, as its fixtures are ties, while the new test sees a sum of 7 where it wants -2 and fails. The same 1-1 with -1 and -1 sums to -2, passes, and counts as one level match. A 2-1 with -1 and -1 passes too and leaves the count unchanged.

The test could pass without proving anything if no match ended level, so the number of level matches must be at least 1. I also cap it at 59, so that a simulation which always drew league matches would be noticed. Both limits are deliberately loose: the test is about the rule, and should not break each time the balance of the simulation is tuned. With a fixed seed the count should be repeatable, provided the simulation draws only on the game's own random source, which still has to be checked.

The one assumption to confirm on the first run is that a league fixture carries the same untouched `pen` values as a cup tie decided by its score. That is probably so, since both are built and prepared in the same way. The header comment lists the rules under test, so it gains the league rule as well. `Continue` is not involved, and the tactics tests, which call it in a loop until the match engine is up, are unaffected.

@@ -1,6 +1,7 @@
 // A matchday through the top bar's Continue (UI.ContinueButtonClick → Game.Continue → Matchday), with the
 // managed club's match skipped to the quick simulation; and the quick simulation's rules: the stronger
-// side wins more often, a cup tie always has a winner. The match engine's matchday: its live events,
+// side wins more often, a cup tie always has a winner, a league match may end level and has no shoot-out.
+// The match engine's matchday: its live events,
 // views and ratings.
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,38 @@
         }
 
         [Fact]
+        public void QuickSimulationLeavesALevelLeagueMatchWithoutAShootOut()
+        {
+            short clubID = StartCareer();
+            cyberio.Game game = cyberio.Game.instance;
+            // Two clubs next to each other in strength, from the middle of the managed club's league.
+            List<short> clubs = game.g_LeagueData[Club.GetLeagueDataId(clubID)].ClubIDs.Where(c => c != clubID).OrderBy(Team.GetStrength).ToList();
+            short a = clubs[clubs.Count / 2], b = clubs[clubs.Count / 2 + 1];
+
+            // Sixty seeded matches, each club at home in half of them.
+            game.Random.SetSeed(1234);
+            int level = 0;
+            for (int i = 0; i < 60; i++)
+            {
+                Fixture fixture = new Fixture();
+                fixture.Time = game.CurrentDate.AddDays(i);
+                fixture.clubid[0] = i % 2 == 0 ? a : b;
+                fixture.clubid[1] = i % 2 == 0 ? b : a;
+                fixture.competitiontype = Constants.CONST_LTYPE_LEAGUE;
+                fixture.countryid = Club.GetAssociationID(a);
+                cyberio.Game.PreFixture(fixture, fixture.Time);
+                EngineQuick.PlayFixture(fixture);
+
+                // No penalties, whatever the score.
+                Assert.Equal(-2, fixture.pen[0] + fixture.pen[1]);
+                if (fixture.score[0] == fixture.score[1]) level++;
+            }
+            // Some of the matches ended level, and not all of them.
+            Assert.InRange(level, 1, 59);
+            NoErrors();
+        }
+
+        [Fact]
         public void EngineMatchListsItsEventsAndRatesThePlayersFromTheirPlay()
         {
             short clubID = StartCareer();
